When a player receives a moderation action, their reputation always records it as a warning, whatever the action was. A caller updating reputation after a ban has no way to say so, so the record is wrong. Let the caller state which action was received, ignoring letter case and surrounding spaces. Callers who state nothing must still get a warning. A blank action, or one stated alongside any other kind of change, should come back as a failed result with nothing saved. For received actions, the log entry should name the recorded action instead of a point amount that was never applied.

The handler treats a received action differently from every other change. In the ActionReceived case it calls RecordModerationAction with the literal "warning" and never looks at Points. The comment above that call admits as much: the literal is recorded whatever action was actually received. So this is a known gap, and the cause is simply that the command has no field in which a caller could say what happened.

That matters because the method takes the action as an argument, which suggests that the reputation entity distinguishes between actions and probably weighs them differently. As long as the handler passes one constant, any such distinction is out of reach from here. A player who is banned and a player who is warned come out of this command with the same recorded action, and a reputation score is worth little if it cannot tell those two apart.

The natural remedy is an optional ActionType on the command. I make it a nullable string with no initialiser, so that null means the caller said nothing, and in that case the handler falls back to DefaultActionType, a constant holding the same "warning" as today. Existing callers build the command from a user, a change type and points, so they leave the new property null and still get the success result and the recorded warning they get now.

I consider a nested enum beside ReputationChangeType, which would look tidier. The trouble is that the entity takes a string, so an enum would need a mapping to names, and the only name I can be sure of from this handler is "warning". Guessing the rest would put a second, possibly wrong, vocabulary here. Passing the string through leaves the entity as the one place that decides what an action name means.

The price of that choice is that a misspelt action is not caught in the handler. What RecordModerationAction does with a name it does not know still has to be checked. If it ignores such names quietly, the better place for a stricter rule is next to the list of names it understands. I keep the property comment modest for that reason and give only "warning" as an example, without promising a set of supported values.

Letter case and stray spaces are worth handling, though. The one name in use is lower case, and a caller may well hold the action as "Ban" or with a trailing space from some input. ResolveActionType trims the value and lowers it with the invariant culture, so the result does not depend on the server's locale. The entity then always receives one consistent form, in keeping with the literal it receives today.

Two inputs deserve a refusal rather than a guess. A blank ActionType is not the same as an absent one: the caller tried to name something and failed, and recording a warning would bring back the very mistake being fixed. An ActionType sent with, say, ManualAdjustment would otherwise be silently dropped, because only the received-action path uses it. Both come back as a failed Result with their own message, which matches how the missing organization is already reported.

The position of that check matters. I put it straight after the organization check and before the reputation is looked up. A refused command therefore costs no query, and it cannot leave a newly created reputation queued on the context with no save to follow. The organization check stays first, so a caller without an organization still sees "Organization context required", even if the action type is wrong as well.

Take a command with ActionReceived and Points of 5, sent because of a ban. Under the present lines the entity is told "warning", and the log says "5 points (ActionReceived)", although those points are not applied. Under the new lines the caller adds an ActionType of "Ban " with its trailing space. The entity is told "ban" and the log says "ban action (ActionReceived)". If the same command leaves ActionType out, the entity is told "warning" exactly as before.

For a second example, take ManualAdjustment with Points of 10. Without an ActionType it passes the check, pointChange is 10, and the log reads "10 points (ManualAdjustment)", as it does now. With an ActionType of "ban" it stops early with "Action type is only valid for a received action". No present caller can run into that, since the property does not exist yet and its default is null.

The log needs its own branch because the present message is misleading for received actions: it prints whatever Points the command happened to carry. Once the action is known, it is the useful fact to print. I leave the message for the other change types word for word, so anything that searches for it keeps working there. Anything that reads the points text for ActionReceived entries would notice the difference, and that is intended. The comments that speak of a fixed amount and a fixed literal also have to follow, as does the summary at the top.

Tests should pin down both sides. With no ActionType, a received action succeeds and leaves the same reputation as an explicit "warning" does. "Ban " and "ban" should lead to the same outcome as each other. A whitespace value with ActionReceived, and any value with another change type, should each give a failed result and leave no reputation stored for a player who had none. A test that a ban scores differently from a warning belongs here only once the entity's own handling of the names has been confirmed.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a player's reputation within the caller's organization. UpdateReputationCommand carries
- * the target user, a nested change type, a point amount and a reason. The handler loads the
- * player's live reputation for the organization or creates one, applies the change according to
- * its type, and saves. A missing organization returns a failed Result rather than throwing.
+ * the target user, a nested change type, a point amount, an optional action type for received
+ * moderation actions and a reason. The handler loads the player's live reputation for the
+ * organization or creates one, applies the change according to its type, and saves. A missing
+ * organization or an unusable action type returns a failed Result rather than throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,16 @@
     /// ApplyPoints unchanged.
     /// </summary>
     public int Points { get; init; }
+    /// <summary>
+    /// The action type recorded for ActionReceived when the command names none.
+    /// </summary>
+    public const string DefaultActionType = "warning";
+    /// <summary>
+    /// The moderation action the player received, such as "warning". It is only accepted with
+    /// ActionReceived, where null records DefaultActionType. Letter case and surrounding spaces
+    /// are ignored.
+    /// </summary>
+    public string? ActionType { get; init; }
     public string Reason { get; init; } = string.Empty;
     public Guid? RelatedEntityId { get; init; }
 
@@ -64,6 +75,13 @@
             return Result<bool>.Failure("Organization context required");
         }
 
+        // This runs before the lookup so that a refused command never queues a new record.
+        var actionTypeError = ValidateActionType(command);
+        if (actionTypeError != null)
+        {
+            return Result<bool>.Failure(actionTypeError);
+        }
+
         var reputation = await _context.PlayerReputations
             .FirstOrDefaultAsync(r =>
                 r.UserId == command.UserId &&
@@ -79,16 +97,17 @@
             _context.PlayerReputations.Add(reputation);
         }
 
-        // A received action changes the score by its own fixed amount; every other change type
-        // applies Points.
+        // A received action is recorded by its action type and leaves Points unused; every other
+        // change type applies Points.
         var pointChange = command.Points;
+        var actionType = ResolveActionType(command);
 
         switch (command.ChangeType)
         {
             case UpdateReputationCommand.ReputationChangeType.ActionReceived:
-                // The literal "warning" is recorded whatever action was actually received, and
-                // Points is not applied on this path.
-                reputation.RecordModerationAction("warning");
+                // What the action does to the score is left to the entity; Points is not applied
+                // on this path.
+                reputation.RecordModerationAction(actionType);
                 break;
 
             case UpdateReputationCommand.ReputationChangeType.PositiveContribution:
@@ -115,10 +134,44 @@
 
         await _context.SaveChangesAsync(cancellationToken);
 
-        _logger.LogInformation(
-            "Reputation updated for user {UserId}: {Points} points ({ChangeType})",
-            command.UserId, pointChange, command.ChangeType);
+        if (command.ChangeType == UpdateReputationCommand.ReputationChangeType.ActionReceived)
+        {
+            _logger.LogInformation(
+                "Reputation updated for user {UserId}: {ActionType} action ({ChangeType})",
+                command.UserId, actionType, command.ChangeType);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Reputation updated for user {UserId}: {Points} points ({ChangeType})",
+                command.UserId, pointChange, command.ChangeType);
+        }
 
         return Result<bool>.Success(true);
     }
+
+    // Returns why the command's action type cannot be used, or null when it can.
+    private static string? ValidateActionType(UpdateReputationCommand command)
+    {
+        if (command.ActionType == null)
+        {
+            return null;
+        }
+
+        if (command.ChangeType != UpdateReputationCommand.ReputationChangeType.ActionReceived)
+        {
+            return "Action type is only valid for a received action";
+        }
+
+        return string.IsNullOrWhiteSpace(command.ActionType)
+            ? "Action type cannot be blank"
+            : null;
+    }
+
+    // Gives the action type in the trimmed, lower-case form of DefaultActionType.
+    private static string ResolveActionType(UpdateReputationCommand command)
+    {
+        return command.ActionType?.Trim().ToLowerInvariant()
+            ?? UpdateReputationCommand.DefaultActionType;
+    }
 }
